The reminder scheduled at launch always fires exactly 23 hours later, whatever the time of day. Someone who opens the game at three in the morning is reminded at two the next night, and a sound at that hour is a good reason to switch notifications off for good.

Please keep the reminder out of the night, meaning 22:00 to 09:00 on the player's own clock. One that would land in that span should wait until 09:00 when it ends. Reminders that already land in the daytime should keep their present timing, and the messages should stay as they are.

Every branch of CreateScheduledNotifications passes the literal 82800 as the first argument of ScheduleNotification. That is 23 hours in seconds, counted from the moment the method runs, and nothing relates it to the clock. The reminder therefore shows one hour earlier in the day than the launch did. This suits an afternoon player and is bad for a night player: a launch at 23:30 gives a reminder at 22:30, and a launch at 03:00 gives one at 02:00.

The need is a delay that depends on the local time of launch. I want one place that decides it, because the four calls share the same number and differ only in their text key. So I compute the delay once, before the tutorial check, and hand the same value to all four. The 23 hours becomes a named constant, and the quiet span gets two more, 22 and 9.

The calculation goes into a small method, GetReminderDelay, which takes the current time and returns seconds. It adds 23 hours to that time and looks at the hour of the result. If the hour is at least 9 and below 22, it returns the plain 82800. Otherwise it takes nine o'clock on the date of the result, moves that one day on if the result falls at 22 or later, and returns the distance from now. The two cases are needed because the night crosses midnight: 02:00 belongs to the morning of its own date, while 22:30 belongs to the morning of the next.

I considered pulling the reminder back to the evening before instead of pushing it on. For the 03:00 launch that would mean a reminder after 19 hours, sooner than anyone gets one today. Waiting keeps 23 hours as the minimum, so nobody is nudged earlier than now. The price is that a habitual late-night player may well start the game again before the morning reminder arrives. The comment at the top of CreateScheduledNotifications says each launch replaces the earlier schedule, so in that case the pending reminder simply gives way to a new one, which seems right for somebody who is already playing.

I also thought about making the hours fields that can be set in the inspector. MenuScenes creates this component from code with Make.Go and typeof(NotificationController), so there is probably no scene object on which anyone would set them. Constants next to the notification ids match how the class already holds its fixed values, and that caller needs no change.

Two launches show the difference. At 03:00 the present lines pass 82800 and the reminder shows at 02:00 the next day; with the new ones the hour is 2, the target is 09:00 on that same date, and the delay is 30 hours, or 108000 seconds. At 15:00 the planned time is 14:00 the next day, which is outside the quiet span, so the call gets 82800 both before and after.

The bounds deserve care. A planned time of exactly 22:00 counts as night and one of exactly 09:00 does not. A launch at 23:00 sharp is thus the longest wait, 34 hours or 122400 seconds, and a launch at 10:00 sharp keeps 82800. The current time usually carries a fraction of a second, and cutting that off the difference would put the reminder just before nine, still inside the quiet span. I round up for that reason. The result is a cast int, the same type as the literal it replaces, so the calls bind as they do now.

There is a limit I accept. The arithmetic uses plain local clock time, so when daylight saving changes between launch and reminder, the result can be off by an hour. A player who travels to another time zone may also be reminded at an odd hour, depending on how the notification library stores its trigger. Neither justifies more machinery for a single daily nudge. The level rules are untouched: a level of 0 or below after the tutorial still matches no branch and schedules nothing.

Passing the time in, rather than reading the clock inside the method, is what makes this checkable. The method is static and protected, so a small derived class in a test can reach it without a running scene. The cases to pin down are a planned time just before 22:00 and exactly at it, just before 09:00 and exactly at it, one shortly after midnight, and one launch time with a fractional second, where the reminder must not fall before nine.

@@ -14,6 +14,14 @@
         protected const int ScheduledNotificationId    = 2;
         protected const int RepeatingNotificationId    = 3;
         protected const int PushNotificationId         = 4;
+
+        // 23 hours: the shortest time between a launch and its reminder.
+        protected const int ReminderDelaySeconds       = 82800;
+
+        // Local hours in which no reminder should show: from QuietHoursStart in the evening up to,
+        // but not including, QuietHoursEnd in the morning.
+        protected const int QuietHoursStart            = 22;
+        protected const int QuietHoursEnd              = 9;
 
 
         void Start()
@@ -35,6 +43,29 @@
             manager.SetBadge(0);
         }
 
+        // Returns the seconds from the given local time until the reminder should show. A reminder
+        // that would fall into the quiet hours waits until they end.
+        protected static int GetReminderDelay(System.DateTime now)
+        {
+            System.DateTime showAt = now.AddSeconds(ReminderDelaySeconds);
+
+            if(showAt.Hour >= QuietHoursEnd && showAt.Hour < QuietHoursStart)
+            {
+                return ReminderDelaySeconds;
+            }
+
+            System.DateTime quietEnd = showAt.Date.AddHours(QuietHoursEnd);
+
+            // The quiet hours cross midnight, so a late evening reminder waits for the next date.
+            if(showAt.Hour >= QuietHoursStart)
+            {
+                quietEnd = quietEnd.AddDays(1);
+            }
+
+            // Rounded up, because a dropped fraction would land just before the quiet hours end.
+            return (int)System.Math.Ceiling((quietEnd - now).TotalSeconds);
+        }
+
         protected void CreateScheduledNotifications()
         {
             // Cancelling first makes each launch replace the earlier schedule instead of adding to
@@ -44,11 +75,14 @@
             Dictionary<string, string> attachements = new Dictionary<string, string>();
             attachements.Add("image_url", "images.example/bg.png");
 
+            // Every branch below uses the same delay.
+            int delay = GetReminderDelay(System.DateTime.Now);
+
             // This is checked before any level test, so a player who has not played the tutorial
             // gets the first message whatever their level.
             if(!GameplayStorage.HasPlayedTutorial)
             {
-                Manager.Instance.ScheduleNotification(82800, "Towar.io", Localization.Get("demo-notification-1"), 3, attachements, "demo_notification_profile", 1);
+                Manager.Instance.ScheduleNotification(delay, "Towar.io", Localization.Get("demo-notification-1"), 3, attachements, "demo_notification_profile", 1);
                 return;
             }
 
@@ -56,20 +90,20 @@
             // example, level 2 gets demo-notification-3.
             if(GameplayStorage.PlayerLevel == 1)
             {
-                Manager.Instance.ScheduleNotification(82800, "Towar.io", Localization.Get("demo-notification-2"), 3, attachements, "demo_notification_profile", 1);
+                Manager.Instance.ScheduleNotification(delay, "Towar.io", Localization.Get("demo-notification-2"), 3, attachements, "demo_notification_profile", 1);
                 return;
             }
 
             if(GameplayStorage.PlayerLevel == 2 || GameplayStorage.PlayerLevel == 3)
             {
-                Manager.Instance.ScheduleNotification(82800, "Towar.io", Localization.Get("demo-notification-3"), 3, attachements, "demo_notification_profile", 1);
+                Manager.Instance.ScheduleNotification(delay, "Towar.io", Localization.Get("demo-notification-3"), 3, attachements, "demo_notification_profile", 1);
                 return;
             } 
 
             // A level of 0 or below after the tutorial matches no branch, so nothing is scheduled.
             if(GameplayStorage.PlayerLevel > 3)
             {
-                Manager.Instance.ScheduleNotification(82800, "Towar.io", Localization.Get("demo-notification-4"), 3, attachements, "demo_notification_profile", 1);
+                Manager.Instance.ScheduleNotification(delay, "Towar.io", Localization.Get("demo-notification-4"), 3, attachements, "demo_notification_profile", 1);
                 return;
             } 
         }
